The editor's file commands are each tested on one side only. Save is only tested refusing a map with too few cities, never accepting one at the four-city limit. New Map is only tested going through, never cancelled. Open is never cancelled. Exit is tested with Cancel and No, but not with Yes, and not with an unchanged map. A regression in any of these untested branches, such as losing the map on a cancelled dialog, saving nothing on Yes, or prompting needlessly on exit, would pass unnoticed. Each command's other side should be covered as well.

The test class drives FormMapEdit through its menus, answering every dialog through Modal.reset and reading private state by reflection. For the file menu, item 0 is New, item 1 Open, item 2 Save, item 3 Save As and item 4 Exit. Looking at what each test exercises, most of these have exactly one branch covered. NewMapTakesTheSizeAndRefusesABadOne feeds the setup form until it accepts 12 by 7. SaveRefusesAMapWithFewerThanFourCities only checks the refusal. SaveAsWritesTheMapAndOpenReadsItBack checks a cancelled Save As but never a cancelled Open. VersionInformationAndExitAskToSaveAChangedMap checks Cancel keeping the window and No closing it.

The gaps are real because each is a separate path in the editor. Cancelling the setup form must not wipe the open map into a sea. A refused save at two cities says nothing about whether four cities are accepted, so the limit itself is not pinned. The message "最低 4 都市" suggests four is the least allowed, but only a save at exactly four shows the comparison is not off by one. Exit with Yes has to save before closing, and nothing checks that a file appears. Exit with nothing changed should close at once. The constructor clears modify precisely so that only a test's own edits count, yet no test relies on the unmodified path.

I want to keep the existing assertions intact and add cases beside them. Several new cases need the same setup the refusal test builds inline: turning cities into plain until a given count remains. Today that loop is written with the condition "3 <= Map.getSquareNum(Map.enumSquare.city)", and the comment explains that from the default's five cities it goes 5, 4, 3, 2 and stops. I'll lift it into a private helper taking the number to keep. The test condition becomes "_keep < count", which for a keep of 2 is the same as "3 <= count". So the refusal test still ends at two cities, and the helper now also asserts the final count. That turns the comment's arithmetic into a checked fact, which sharpens the existing test rather than loosening it.

For a keep of 4 the helper flips only the first city met in reading order: 5 is above 4, so it becomes plain, and from then on 4 is not below 4 and nothing else changes. For a keep of 3 starting from a saved four-city map, one more city goes. This gives the new save test a clean way to put the map exactly on the limit and then move it off again.

The second helper answers the question "did any dialog say this?". Modal.last only looks at the most recent dialog. When Exit with Yes raises the save prompt and then perhaps more dialogs while saving and closing, the prompt need not be the last one. Modal.seen already holds each dialog's text as strings, since the new-map test passes Modal.seen[2] as the string searched by Assert.Contains. So a loop over it with Contains is enough, with no new dependency.

The third helper wraps the Modal.reset answer that types a path into the file dialog, the one whose type name is "DialogForm", and gives OK to anything else. The Save As test already writes this lambda inline. The new four-cities test needs it again to reopen its file, so I'll use the helper in both places. That changes nothing about what the Save As test answers.

The Save test at the limit sets Map.fullName to a temporary four.ffm, since the existing comment says item 2 saves to fullName. It thins the map to four cities, marks modify as true, and clicks Save. It checks that no dialog mentioned the four-city minimum and that the file exists. It also checks that modify is now false, because a saved map should count as unchanged. Otherwise the exit prompt would fire right after a save. It then drops a fourth city with a keep of 3 and reopens the file through the dialog answer. Getting four cities back and the 40 by 22 size shows the file really holds the thinned map. Since editing Map.map directly does not go through the editor, modify stays false and Open should not prompt first. Even if it did, the OK answer would save and carry on.

For a cancelled New, I reset Modal with Cancel first so that Modal.seen starts empty. Then exactly one entry, the setup form, is expected after the click. The size must stay 40 by 22 and the title must still end in "default.ffm - Map Edit". The sea count must not equal 40 * 22, since the default map has cities and other land. A fallback to an empty sea of that size would therefore fail the check. modify must also stay false, since nothing was edited.

For a cancelled Open I extend the Save As test at its very end, after the truncated-file check. Placing it earlier would disturb the later assertion that square 1, 1 is still dungeon after the failed read. At the end I set square 1, 1 to road, answer Cancel and click Open. The square should remain road and the size 40 by 22. If a cancelled dialog still reloaded the current file, that file is now the truncated copy, so the read would fail and the square would stay road, and the test would not catch it.

For Exit without changes, the constructor has already cleared modify. I reset Modal with Cancel and click Exit. If the editor asked to save, Cancel would keep the window open. So both an empty Modal.seen and an invisible form are required, and together they show the prompt is skipped entirely.

For Exit with Yes, I point Map.fullName at a temporary exit.ffm, mark modify, answer Yes and click Exit. Then the save prompt must have appeared somewhere in Modal.seen, the file must exist and the window must be hidden. The default map keeps its five cities here, so the four-city check cannot block the save. I considered also reopening the written file in that test. By then the window is closed, though, and driving menus of a closed form is not something the other tests do, so the file's existence is what I pin.

I deliberately leave out cases whose behaviour I would be guessing at. Those are whether Open or New prompt to save a modified map, and what Exit with Yes does when the save is refused. The code here gives no hint of the expected outcome, and a test that guesses wrongly would just be noise. The header comment gains a sentence about the shared helpers, so a reader knows why the city-thinning and file-answer logic live outside the tests.

The new temporary files all sit in the per-test folder that Dispose deletes, so nothing leaks between tests. Each new test also sets the Map statics it depends on, fullName in particular, before use, as the header already asks.

@@ -3,7 +3,9 @@
  * editor's menus, dialogs, mouse handlers and renderer, and reads its private fields by
  * reflection. xUnit builds a new instance per test, so each test gets a fresh FormMapEdit and its
  * own temporary folder, which Dispose removes. The Map statics (directory, name, size, squares)
- * are shared, so several tests set them before use.
+ * are shared, so several tests set them before use. The file-menu tests share small helpers to
+ * thin the map's cities, to search every dialog seen, and to answer the file dialog with a path,
+ * so that each command can be driven down both its accepting and its cancelling side.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,39 @@
 			form.render();
 		}
 		return view;
+	}
+
+	/// <summary>
+	/// Turns cities into plain, in reading order, until only _keep remain, and checks the count.
+	/// The default map has five, so a keep of 4 flips one and a keep of 2 flips three.
+	/// </summary>
+	private static void cities(int _keep) {
+		for (int y = 0; y < Map.size.Height; y++) {
+			for (int x = 0; x < Map.size.Width; x++) {
+				if (Map.map[x, y] == Map.enumSquare.city && _keep < Map.getSquareNum(Map.enumSquare.city)) {
+					Map.map[x, y] = Map.enumSquare.plain;
+				}
+			}
+		}
+		Assert.Equal(_keep, Map.getSquareNum(Map.enumSquare.city));
+	}
+
+	/// <summary>
+	/// Whether any dialog seen since the last reset held the text; unlike Modal.last it does not
+	/// depend on which dialog came last.
+	/// </summary>
+	private static bool asked(string _text) {
+		foreach (string text in Modal.seen) {
+			if (text.Contains(_text)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Gives the file dialog the path typed and confirmed, and any other dialog OK.</summary>
+	private static void answerFile(string _path) {
+		Modal.reset(f => f.GetType().Name == "DialogForm" ? Modal.file(f, _path) : DialogResult.OK);
 	}
 
 	[Fact]
@@ -125,6 +160,19 @@
 	}
 
 	[Fact]
+	public void NewMapCancelledKeepsTheOpenMap() {
+		// Clears what the constructor saw; the setup form then gets Cancel.
+		Modal.reset(f => DialogResult.Cancel);
+		menu(0, 0).PerformClick();
+		// Only the setup form was shown, and the open map keeps its size, its land and its title.
+		Assert.Equal(1, Modal.seen.Count);
+		Assert.Equal(new Size(40, 22), Map.size);
+		Assert.NotEqual(40 * 22, Map.getSquareNum(Map.enumSquare.sea));
+		Assert.EndsWith("default.ffm - Map Edit", form.Text);
+		Assert.False((bool)field("modify").GetValue(null));
+	}
+
+	[Fact]
 	public void SaveAsWritesTheMapAndOpenReadsItBack() {
 		string path = temp + "/copy.ffm";
 		// A marker square, looked for after reopening.
@@ -135,7 +183,7 @@
 		menu(0, 3).PerformClick();
 		Assert.False(System.IO.File.Exists(path));
 		// The file dialog gets the path typed and confirmed; any other dialog gets OK.
-		Modal.reset(f => f.GetType().Name == "DialogForm" ? Modal.file(f, path) : DialogResult.OK);
+		answerFile(path);
 		menu(0, 3).PerformClick();
 		Assert.True(System.IO.File.Exists(path));
 		Assert.EndsWith("copy.ffm - Map Edit", form.Text);
@@ -155,25 +203,46 @@
 		// After the failed read the map and its size are unchanged.
 		Assert.Equal(Map.enumSquare.dungeon, Map.map[1, 1]);
 		Assert.Equal(new Size(40, 22), Map.size);
+
+		// Cancelling Open reads nothing, so a square changed since stays changed.
+		Modal.reset(f => DialogResult.Cancel);
+		Map.map[1, 1] = Map.enumSquare.road;
+		menu(0, 1).PerformClick();
+		Assert.Equal(Map.enumSquare.road, Map.map[1, 1]);
+		Assert.Equal(new Size(40, 22), Map.size);
 	}
 
 	[Fact]
 	public void SaveRefusesAMapWithFewerThanFourCities() {
 		string path = temp + "/few.ffm";
 		Map.fullName = path;
-		for (int y = 0; y < Map.size.Height; y++) {
-			for (int x = 0; x < Map.size.Width; x++) {
-				// Turns cities into plain while at least three remain; starting from 5 the count
-				// goes 5, 4, 3, 2 and stops there, since 2 is below 3.
-				if (Map.map[x, y] == Map.enumSquare.city && 3 <= Map.getSquareNum(Map.enumSquare.city)) {
-					Map.map[x, y] = Map.enumSquare.plain;
-				}
-			}
-		}
+		// Starting from 5 the count goes 5, 4, 3, 2 and stops there.
+		cities(2);
 		// Item 2 saves to fullName, which is the temporary path.
 		menu(0, 2).PerformClick();
 		Assert.True(Modal.last("最低 4 都市"));
 		Assert.False(System.IO.File.Exists(path));
+	}
+
+	[Fact]
+	public void SaveWritesAMapWithExactlyFourCities() {
+		string path = temp + "/four.ffm";
+		Map.fullName = path;
+		// Four is the least the save accepts; from 5 a single city is turned into plain.
+		cities(4);
+		field("modify").SetValue(null, true);
+		menu(0, 2).PerformClick();
+		Assert.False(asked("最低 4 都市"));
+		Assert.True(System.IO.File.Exists(path));
+		// A saved map counts as unchanged, so exit will not ask again.
+		Assert.False((bool)field("modify").GetValue(null));
+
+		// One more city is dropped, and opening the file brings the four back.
+		cities(3);
+		answerFile(path);
+		menu(0, 1).PerformClick();
+		Assert.Equal(4, Map.getSquareNum(Map.enumSquare.city));
+		Assert.Equal(new Size(40, 22), Map.size);
 	}
 
 	[Fact]
@@ -249,4 +318,26 @@
 		menu(0, 4).PerformClick();
 		Assert.False(form.Visible);
 	}
+
+	[Fact]
+	public void ExitWithAnUnchangedMapClosesWithoutAsking() {
+		// Cancel would keep the window open if any prompt were raised.
+		Modal.reset(f => DialogResult.Cancel);
+		menu(0, 4).PerformClick();
+		Assert.Equal(0, Modal.seen.Count);
+		Assert.False(form.Visible);
+	}
+
+	[Fact]
+	public void ExitWithYesSavesTheChangedMapAndCloses() {
+		string path = temp + "/exit.ffm";
+		// The default map keeps its five cities, so the save is not refused.
+		Map.fullName = path;
+		field("modify").SetValue(null, true);
+		Modal.reset(f => DialogResult.Yes);
+		menu(0, 4).PerformClick();
+		Assert.True(asked("への変更を保存しますか？"));
+		Assert.True(System.IO.File.Exists(path));
+		Assert.False(form.Visible);
+	}
 }
